A grouped text item can carry its own text and its own textStyle, and a conditional format rule can change its symbol, yet its alignment always comes from the overlay option that every item shares. One label in a group therefore cannot be aligned differently from its neighbours. Let an item set its own hAlign, vAlign and groupAlign, and let conditional format rules set the same three by those names. A rule should win over the item, and the item over the option. Missing or unrecognised values must fall back, so existing charts lay out as they do now.

The gap shows in layoutWithInnerAndOutterRotateRect. It reads the overlay option and hands option.hAlign, option.vAlign and option.groupAlign straight to _layoutRectangle. Nothing belonging to the single item enters that call apart from the two rectangles, so items that share an option always share an alignment. The text getter is different: it asks _innerProperty for "text" and gives the option's text only as the default. The textStyle getter also works from an inner value and returns null when there is none. Alignment is the odd one out.

Conditional format rules have the same hole. After the base call, _runConditionalFormatRules asks the proxy for "symbol" and merges or clears it, and that is the only property this override looks up. A rule that wants to push one label to the other side of its group has no way to say so here. Both routes should therefore learn the same three names, and the names should match the option's own, because those are what a chart author already writes.

I want three readable properties next to text and textStyle, each resolving its value in a fixed order: what the last rule run set, then what the item itself holds, then the option. A rule is the most specific statement about how an item should look at this moment, so it goes first. The option stays last, as the shared default. When neither of the first two supplies anything, the property returns exactly the option's value, so the arguments reaching _layoutRectangle are the ones it receives today.

The alternative the code suggests is to write the rule's alignment straight onto the annotation, the way symbol is handled. That does not hold up. _layoutRectangle assigns textAnnotation.hAlign from its parameter, in the group branch as well, so anything written earlier is overwritten during layout. Besides, groupAlign is not merely a value on the annotation: it decides whether the item fills the outer rectangle at all. The alignment has to be settled before the call, which is why the rule results are kept in fields on the item.

Those fields need a clear lifetime. Every rule run assigns all three, including null when there is no proxy, no result or no usable value. An alignment set by a rule therefore disappears on the next run in which the rule no longer matches. The assignments must also stand before the symbol handling, since that part returns early when the proxy is missing or has no "symbol" result. Placed after it, a rule that sets only hAlign would never be read.

The next question is the type of the incoming value. The option's alignments are already AnnotationAlign, but an inner property or a rule result can probably be an enum value, a string or a number, depending on where it was written. I turn whatever arrives into invariant text and parse that as an AnnotationAlign without regard to case. An enum value becomes its member name, a string stays as it is, and a whole number becomes its digits, so one path serves all three.

Parsing alone is too generous. Enum.TryParse accepts any number that fits the underlying type, so the text "99" parses successfully even though it is very unlikely to be a member. The extra Enum.IsDefined check refuses such a value and the lookup moves on to the next source. I prefer that to throwing: one mistyped cell in the data should not stop the whole chart from drawing, and falling back to the option gives a sensible picture.

Take an option whose hAlign is some member B with no groupAlign, and an item whose own hAlign is the name of another member A. Under the present lines _layoutRectangle receives B, and the item's value is never looked at. Under the new lines the rule field is null, the item lookup yields A, and A is what reaches textAnnotation.hAlign. If a rule then returns B for "hAlign", the field holds B and the item goes back to B for as long as the rule matches.

Now take an item whose own hAlign is "99" or a misspelt word. Today it is ignored because nobody reads it. Afterwards it is read, found not to be a member, and dropped, so B is passed just as before. An item with no alignment of its own and no matching rule also passes B. Those two cases together are what keeps existing charts steady.

Group alignment deserves care. When groupAlign has a value, _layoutRectangle returns a clone of the outer rectangle and sets only hAlign, taken from groupAlign. I leave that branch's behaviour alone, so an item's own hAlign or vAlign has no effect while a group alignment applies, exactly as the option's hAlign and vAlign have none today. The comment there should say so, because someone setting hAlign on one item of a group-aligned overlay would otherwise wonder why nothing moves.

A related limit is that null means "not set" at every level. An item or a rule can give itself a group alignment, or choose a different one, but it cannot switch off one that the option defines. For symbol a null result clears the value, and it is tempting to copy that. But hAlign and vAlign are plain enum parameters with no empty state, and treating null differently for groupAlign alone would be surprising. I keep one rule for all three names and note it where the rule lookup is written.

There is one visible consequence for existing data. If an item already carries an inner value called hAlign, vAlign or groupAlign, it is ignored at the moment and starts to count. That is the point of the request, but it is worth knowing when a chart looks different afterwards. Placement stays with the option in the same call: it picks the axis along which the rectangle is fitted, which is a separate matter from how text sits inside it.

Two things rest on code beyond this place and still have to be checked. The rules probably run before layout, since a symbol change would affect the size of the annotation too; if they ran afterwards, a rule's alignment would arrive one layout late. Also, the group branch does not touch vAlign, so if the same item is laid out first without and then with a group alignment, the annotation keeps the earlier vAlign. Items are probably rebuilt often enough for that not to matter.

A test should pin the precedence with three different members for rule, item and option, and then remove the rule and the item value in turn, watching the annotation's hAlign step down to the option. It should cover a rule that sets only hAlign and no symbol, a rule that stops matching between two runs, a lower-case member name, and "99" as a refused value. For groupAlign, an item-level value should yield a rectangle equal to the outer one while a neighbour without it keeps the fitted rectangle. Callers that construct _GroupedTextXyPointCartesianAnnotationOverlayItemView need no change, because its constructor keeps its parameters.

@@ -2,13 +2,19 @@
  * Builds text annotations that are grouped under a host text item and tied to its attachment
  * manager and parent view. Each item makes a rectangle-box text/symbol annotation from the
  * text-group overlay option, then fills in its text, symbol and layered style. It lays out its
- * rectangle from the host's inner and outer rotated rectangles. The two concrete classes below add
+ * rectangle from the host's inner and outer rotated rectangles. Its alignment comes from the option
+ * unless the item or a conditional format rule sets its own. The two concrete classes below add
  * only an identity hash; the second one extends a different base class.
  */
 namespace GrapeCity.DataVisualization.Chart {
 public  abstract class _GroupedTextXyCoordinatePointCartesianAnnotationOverlayItemView: _XyCoordinateValueCartesianAnnotationOverlayItemView, IGroupedTextXyCoordinateValueCartesianAnnotationOverlayItemView, IInnerAndOutterRotateRectLayouter, ITextGroupOverlayItemModel  {
  private readonly  ITextXyCoordinateValueCartesianAnnotationOverlayItemView _hostItemView;
  private IStyle  _baseStyle;
+ // Alignments set by the latest run of the conditional format rules. Null means that no rule set
+ // one.
+ private System.Nullable<GrapeCity.DataVisualization.Options.AnnotationAlign>  _ruleHAlign;
+ private System.Nullable<GrapeCity.DataVisualization.Options.AnnotationAlign>  _ruleVAlign;
+ private System.Nullable<GrapeCity.DataVisualization.Options.AnnotationAlign>  _ruleGroupAlign;
 public  _GroupedTextXyCoordinatePointCartesianAnnotationOverlayItemView(ICartesianAnnotationOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView, ITextXyCoordinateValueCartesianAnnotationOverlayItemView hostItemView): base(overlayView, overlayGroupView){
 this._hostItemView=hostItemView;
 }
@@ -31,6 +37,44 @@
 return _AnyTypeUtility._toStringOrNull(this._innerProperty("text", this._option().text, false));
 }
 }
+/// <summary>
+/// The horizontal alignment of this item. A conditional format rule wins over the item's own value,
+/// and the item's own value wins over the option.
+/// </summary>
+public GrapeCity.DataVisualization.Options.AnnotationAlign hAlign{
+get {
+ System.Nullable<GrapeCity.DataVisualization.Options.AnnotationAlign>  align=this._ruleHAlign ?? this._itemAlign("hAlign");
+if (align.HasValue){
+return align.Value;
+}
+return this._option().hAlign;
+}
+}
+/// <summary>
+/// The vertical alignment of this item, resolved in the same order as hAlign.
+/// </summary>
+public GrapeCity.DataVisualization.Options.AnnotationAlign vAlign{
+get {
+ System.Nullable<GrapeCity.DataVisualization.Options.AnnotationAlign>  align=this._ruleVAlign ?? this._itemAlign("vAlign");
+if (align.HasValue){
+return align.Value;
+}
+return this._option().vAlign;
+}
+}
+/// <summary>
+/// The group alignment of this item, resolved in the same order as hAlign. Null means that the item
+/// is not aligned to its group.
+/// </summary>
+public System.Nullable<GrapeCity.DataVisualization.Options.AnnotationAlign> groupAlign{
+get {
+ System.Nullable<GrapeCity.DataVisualization.Options.AnnotationAlign>  align=this._ruleGroupAlign ?? this._itemAlign("groupAlign");
+if (align.HasValue){
+return align;
+}
+return this._option().groupAlign;
+}
+}
 public GrapeCity.DataVisualization.Options.ITextStyleOption textStyle{
 get {
 // Returns null when no inner text style is set. Otherwise each read deep-copies it into a new
@@ -46,6 +90,25 @@
 }
 public _RectangleBoxTextSymbolAnnotation _rectangleBoxTextSymbolAnnotation() {
 return this._annotation as _RectangleBoxTextSymbolAnnotation;
+}
+ private System.Nullable<GrapeCity.DataVisualization.Options.AnnotationAlign>  _itemAlign(string name) {
+return this._toAlignOrNull(this._innerProperty(name, null, false));
+}
+ /// <summary>
+ /// Accepts an enum value, a member name in any case, or a member's number. Anything else gives
+ /// null, so the caller falls back to its next source.
+ /// </summary>
+ private System.Nullable<GrapeCity.DataVisualization.Options.AnnotationAlign>  _toAlignOrNull(object value) {
+if (value==null){
+return null;
+}
+ string  content=System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+ GrapeCity.DataVisualization.Options.AnnotationAlign  align;
+// TryParse also accepts numbers that belong to no member, so the result is checked as well.
+if (System.Enum.TryParse<GrapeCity.DataVisualization.Options.AnnotationAlign>(content, true, out align) && System.Enum.IsDefined(typeof(GrapeCity.DataVisualization.Options.AnnotationAlign), align)){
+return align;
+}
+return null;
 }
 public GrapeCity.DataVisualization.Options.ITextGroupOverlayOption _option() {
 return this._getAnnotationOverlayView()._getAnnotationOverlayDefinition()._getAnnotationOverlayOption()as GrapeCity.DataVisualization.Options.ITextGroupOverlayOption;
@@ -97,8 +160,27 @@
 textAnnotation._text(AnnotationLib._parseTextBoundValues(this.parent, textValue));
 }
 }
+ /// <summary>
+ /// Returns the alignment that the rules give for the name. A null value counts as not set, so a
+ /// rule can replace an alignment but not clear it.
+ /// </summary>
+ private System.Nullable<GrapeCity.DataVisualization.Options.AnnotationAlign>  _ruleAlign(string name) {
+if (this._proxy()==null){
+return null;
+}
+ PropertyValueResult  result=this._proxy().GetValue(name, true);
+if (result==null){
+return null;
+}
+return this._toAlignOrNull(result.value);
+}
 public  override  void _runConditionalFormatRules() {
 base._runConditionalFormatRules();
+// Every run replaces all three, so an alignment goes away once its rule stops matching. This comes
+// before the symbol, which returns early.
+this._ruleHAlign=this._ruleAlign("hAlign");
+this._ruleVAlign=this._ruleAlign("vAlign");
+this._ruleGroupAlign=this._ruleAlign("groupAlign");
  _RectangleBoxTextSymbolAnnotation  textAnnotation=this._rectangleBoxTextSymbolAnnotation();
 // With no proxy, or no result for "symbol", the symbol is left unchanged. A null value clears it,
 // and any other value is merged into the existing symbol.
@@ -140,12 +222,14 @@
 }
 public _RectangleShape layoutWithInnerAndOutterRotateRect(_RectangleShape inner, _RectangleShape outter) {
  GrapeCity.DataVisualization.Options.ITextGroupOverlayOption  option=this._option();
-return this._layoutRectangle(option.hAlign, option.vAlign, option.groupAlign, option.placement, inner, outter);
+// The alignments are resolved per item, while the placement is shared by all items of the option.
+return this._layoutRectangle(this.hAlign, this.vAlign, this.groupAlign, option.placement, inner, outter);
 }
  private _RectangleShape  _layoutRectangle(GrapeCity.DataVisualization.Options.AnnotationAlign hAlign, GrapeCity.DataVisualization.Options.AnnotationAlign vAlign, System.Nullable<GrapeCity.DataVisualization.Options.AnnotationAlign> groupAlign, GrapeCity.DataVisualization.Options.Placement placement, _RectangleShape inner, _RectangleShape outter) {
  _RectangleBoxTextSymbolAnnotation  textAnnotation=this._rectangleBoxTextSymbolAnnotation();
 // With a group alignment the item fills the whole outer rectangle and only hAlign is set. The
-// value comes from groupAlign, with hAlign as a fallback.
+// value comes from groupAlign, with hAlign as a fallback. An hAlign or vAlign set on the item or by
+// a rule therefore has no effect while a group alignment applies.
 if (groupAlign.HasValue){
 textAnnotation.hAlign=_NativeExtension._toNonNullEnum<GrapeCity.DataVisualization.Options.AnnotationAlign>(groupAlign, hAlign);
 return outter.clone() as _RectangleShape;
